The client session records when the application cookies were last updated and when the bag was last merged, but only as bare nullable times. Every reader has to do its own date arithmetic and decide what a missing time means. Let callers ask the session directly whether either action is due again after a chosen interval, including when nothing has been recorded. Existing implementations and callers must keep compiling.

The session exposes LastTimeApplicationCookiesUpdated and LastTimeMergeBagHappened as DateTime? properties, and the comment above them leaves the missing case to whoever reads them. That is an easy thing to get wrong in C#. If a reader writes now - LastTimeApplicationCookiesUpdated > TimeSpan.FromMinutes(30) and the property is null, the subtraction gives null and the lifted comparison gives false. The code compiles, and a session that has never recorded an update looks fresh. Callers such as ApiRequestHandler and ShoppingBagItemViewModel already await UpdateApplicationCookies, so a question about whether that work is due belongs next to the session.

I want the two questions answered by extension methods on IClientSession, IsApplicationCookiesUpdateDue and IsMergeBagDue. Adding ordinary members to the interface would break every class that implements it, probably including test doubles. Default interface members would avoid that, but they need a language version and runtime that I would have to check for each target. Extension methods only read the two existing properties, and anything holding an IClientSession can call them where the AlmeTix.Shared.Providers namespace is in scope. Both go through one private helper, so the two timestamps cannot drift apart in how they treat a missing value or a boundary.

The caller passes the interval and the current time. I do not pick a default interval, because nothing here says what a sensible one is, and the two actions may well want different ones. Passing the time matters because DateTime subtraction ignores Kind: whether the stored values are UTC or local is decided where they are set, which still has to be checked before the first caller is written. The comment on the new class therefore says that the given time must use the same clock as the recorded one. It also makes the checks testable without waiting.

With a 30 minute interval and a recorded time of 10:00, asking at 10:20 gives false and asking at 10:30 gives true, since an action counts as due once the whole interval has passed. With null recorded the answer is true, where the hand-written comparison above gives false. One more case needs a decision: if the device clock is moved back and the question is asked at 09:50, the age is minus ten minutes. A plain comparison would say not due until the clock catches up, so I treat a recorded time in the future as due. An interval of zero always answers true.

Nothing calls the new methods yet, so behaviour does not change until a caller opts in, and the properties keep their types and setters. The comment on the timestamps should point to the checks while still warning those who read the values directly. Tests should pin null, just under the interval, exactly the interval and a future time, for each property, with the other property set to a value that would give the opposite answer so that a mix-up shows.

@@ -83,8 +83,9 @@
         Task UpdateContentConfig(string rpid, bool requestMonetateFeatures = false);
 
         /// <summary>
-        /// Both timestamps are nullable, so readers must handle the case where no time has been
-        /// recorded.
+        /// Both timestamps are nullable, so code that reads them directly must handle the case where
+        /// no time has been recorded. IsApplicationCookiesUpdateDue and IsMergeBagDue in
+        /// ClientSessionTimestampExtensions already do so.
         /// </summary>
         DateTime? LastTimeApplicationCookiesUpdated { get; set; }
         DateTime? LastTimeMergeBagHappened { get; set; }
@@ -148,4 +149,34 @@
 
         string FormattedLanguageCode { get; }
     }
+
+    /// <summary>
+    /// Tells whether an action that the session keeps a timestamp for is due again. An action is due
+    /// when no time is recorded, when the interval has passed, or when the recorded time lies in the
+    /// future. The given time must use the same clock (UTC or local) as the recorded one.
+    /// </summary>
+    public static class ClientSessionTimestampExtensions
+    {
+        public static bool IsApplicationCookiesUpdateDue(this IClientSession clientSession, TimeSpan interval, DateTime now)
+        {
+            return IsDue(clientSession.LastTimeApplicationCookiesUpdated, interval, now);
+        }
+
+        public static bool IsMergeBagDue(this IClientSession clientSession, TimeSpan interval, DateTime now)
+        {
+            return IsDue(clientSession.LastTimeMergeBagHappened, interval, now);
+        }
+
+        private static bool IsDue(DateTime? lastTime, TimeSpan interval, DateTime now)
+        {
+            if (!lastTime.HasValue)
+            {
+                return true;
+            }
+
+            // A negative age means that the device clock was moved back after the time was recorded
+            var age = now - lastTime.Value;
+            return age < TimeSpan.Zero || age >= interval;
+        }
+    }
 }
